Copying an external model output into another container fails when two of its input files land on the same path in the destination working directory. This happens when one design point file is named as both an input and an assembly file, when two files share a folder name and file name, or when the path is already occupied. We want the copy to succeed: a file named more than once is carried over and listed once, and distinct files each get their own unoccupied place. Existing files must not be overwritten or adopted by input files, and files from one folder must stay together.

The copy constructor walks the source's inputFiles and then its inputAssemblyFiles and hands every reference to AddToInputAssemblyFiles. For a design point file that method builds a target from three parts: the destination working directory, the name of the file's parent folder, and the file name. Everything above the parent folder is dropped, so different sources can map to one target, and nothing in the method notices when they do.

The failure comes from File.Copy in its two-argument form, which refuses to write over an existing file and throws an IOException. The surrounding try only catches DirectoryNotFoundException and FileNotFoundException. Those are narrower types, so the plain IOException for an occupied target passes straight through. By then the base constructor has already been given the container, and earlier files may already be registered against it.

The simplest input that triggers this is one file named in both lists. Take C:\p\dp0\GEOM\a.agdb in inputFiles and again in inputAssemblyFiles, with destination D:\dp1. The first pass creates D:\dp1\GEOM\a.agdb and registers it. The second pass computes the same path, finds it there, and throws. Nothing is really in conflict, since both entries mean the same file. Under the new lines the location is collected once, copied once, and the copy's list holds a single entry for it.

The second input is a real clash: C:\p\dp0\A\GEOM\a.agdb and C:\p\dp0\B\GEOM\a.agdb, again going to D:\dp1. Today both map to D:\dp1\GEOM\a.agdb and the second one throws. With the new lines the first keeps D:\dp1\GEOM\a.agdb and the second goes to D:\dp1\GEOM-1\a.agdb, so both contents survive and both are registered.

Passing true for the overwrite argument would be the shortest answer, and the transfer file is treated that way. For input files I think it is wrong. In the second example the copy would end up with two registrations of one path, and the content of the first file would be silently lost. It would also destroy whatever another object may have left in the destination. Catching IOException is no better, because the copy would then refer to a file that is not the one it was made from.

So the target has to be chosen with knowledge of all the sources, which means planning before copying. I split the work into three steps: collect the distinct source locations, decide a target for each design point file, then copy and register in the original order. The order of the resulting list is that of the present loops, input files first and assembly files after, with a repeated file standing at its first position.

The unit of the decision is the source folder, not the single file. If I moved only the clashing file, an assembly and the parts beside it could be separated, and they probably refer to each other by relative path. PlanDesignPointTargets therefore groups by parent directory, and ChooseTargetFolder looks for a subfolder in which none of the group's file names is taken. If D:\dp1\GEOM already holds a.agdb and the source folder has a.agdb and b.agdb, both go to D:\dp1\GEOM-1.

I vary the folder name rather than the file name on purpose. The parent folder's name is already only a label in the destination, while the file name is more likely to be something a user or a referring file recognises. The preferred folder is still tried first, so any copy that works today with distinct existing sources and free targets yields exactly the same paths. Two folders called GEOM with no file name in common still share one GEOM subfolder, as they do now.

A path counts as taken if it exists on disk or has already been planned in this copy. The disk check alone is not enough, because no file has been copied yet while the targets are being chosen, and a later group could then be given the same path. The set of planned paths covers that case. I keep the two-argument File.Copy, so if something appears at the target between planning and copying, the result is still an exception and not an overwrite.

Missing sources need some care. At present a missing file or directory is swallowed and the target path is registered anyway, and I keep that. One detail does change: if the target path is occupied by some other file, the present code ends up registering that unrelated file under the missing source's entry. The new code registers an unoccupied path instead, which follows from the rule that an input file never adopts what already sits in the destination.

Comparison ignores case, both for spotting repeated sources and for spotting taken targets. The path examples in the comments are Windows paths, and there two spellings of one path are one file; an ordinal comparison would bring the same exception back for a.agdb and A.agdb in one folder. The cost is that on a case-sensitive file system two files differing only in case would be treated as one. I accept that given the paths this code is written around.

Files that are not design point files are still registered from where they are and never copied. The only difference for them is that one named twice is now listed once. I want that to be uniform, since a list whose entries repeat for one kind of file and not for the other would be hard to explain. Because locations are now resolved up front, the RegisterFile overload that takes a DataReference has no remaining purpose; it is private and only looked up the location before delegating, so it goes.

For callers the contract holds. ExternalModelOutputProvider calls CopyToContainer with the container and the copy arguments and stores the returned reference in TransferDataObject, and the signature, the argument checks and the return value are untouched. What it gains is a reference in cases that now end in an exception. The comments on the field, the property and CopyToContainer should state the new rule, because the length of InputAssemblyFiles in a copy is no longer simply the sum of the two source lists.

Tests should pin the two examples above, with the registered locations and the file contents checked, not just the absence of an exception. I would add a destination that already holds GEOM\a.agdb, asserting that this file is unchanged and that a sibling b.agdb travels to GEOM-1 along with a.agdb. Copying into the working directory the source already lives in is worth a case too: the target equals the source there, which throws today and should now give a separate GEOM-1 copy. Finally, a plain copy without clashes should keep its present paths and order.

@@ -37,7 +37,8 @@
         private DataReference transferFile;
         private List<DataReference> inputFiles;
         /// <summary>
-        /// In a copy this list receives the source's input files and its assembly files.
+        /// In a copy this list receives the source's input files and its assembly files, each
+        /// distinct file once.
         /// </summary>
         private List<DataReference> inputAssemblyFiles;
         private int currentVersion = 1;
@@ -65,6 +66,7 @@
         /// Copy constructor.  This helper constructor is called by the <see cref="CopyToContainer"/> method to do the deep copy.
         /// </summary>
         /// <param name="container">The container in which to create the copied object.</param>
+        /// <param name="destinationAddinWorkingDirectory">The directory that receives the copied files.</param>
         /// <param name="other">The other object from which to copy from.</param>
         private ExternalModelOutput(DataObjectContainer container, string destinationAddinWorkingDirectory, ExternalModelOutput other) 
             : base(other.Name, container)
@@ -73,14 +75,15 @@
 
             // Entries from the source's InputFiles and InputAssemblyFiles both go into the copy's
             // InputAssemblyFiles. The copy's InputFiles is not filled here.
-            foreach (DataReference fileReference in other.inputFiles ?? new List<DataReference>())
-            {
-                AddToInputAssemblyFiles(fileReference, destinationAddinWorkingDirectory);
-            }
-
-            foreach (DataReference fileReference in other.inputAssemblyFiles ?? new List<DataReference>())
-            {
-                AddToInputAssemblyFiles(fileReference, destinationAddinWorkingDirectory);
+            List<string> sourceLocations = GetInputFileLocations(other);
+
+            // All targets are chosen before the first file is copied, so that no two sources
+            // end up at the same path.
+            Dictionary<string, string> targetLocations = PlanDesignPointTargets(sourceLocations, destinationAddinWorkingDirectory);
+
+            foreach (string sourceLocation in sourceLocations)
+            {
+                AddToInputAssemblyFiles(sourceLocation, targetLocations);
             }
 
             // Only a present transfer file is copied. It keeps its file name in the destination
@@ -100,26 +103,93 @@
         }
 
         /// <summary>
-        /// Adds one source file to inputAssemblyFiles. Design point files are copied into the
-        /// working directory first; others are registered where they are.
-        /// </summary>
-        private void AddToInputAssemblyFiles(DataReference inputFileReference, string destinationAddinWorkingDirectory)
-        {
-            string inputAssemblyFileLocation = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, inputFileReference, ResourcePropertyNames.Location);
-
-            if (CurrentContext.AsCommandContext.Project.FileManager.IsDesignPointFile(inputAssemblyFileLocation))
-            {
-                // The subfolder takes the parent folder's name, for example C:\p\dp0\GEOM\a.agdb
-                // with destination D:\dp1 gives D:\dp1\GEOM\a.agdb.
-                string designPointSpecDir = Path.Combine(destinationAddinWorkingDirectory, Path.GetFileName(Path.GetDirectoryName(inputAssemblyFileLocation)));
-                string inputTemplateFilePath = Path.Combine(designPointSpecDir, Path.GetFileName(inputAssemblyFileLocation));
-
+        /// Gets the locations of the source's input files, followed by those of its assembly files.
+        /// A file named more than once is returned once, at its first position.
+        /// </summary>
+        private static List<string> GetInputFileLocations(ExternalModelOutput source)
+        {
+            List<string> locations = new List<string>();
+            HashSet<string> seenLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<DataReference> fileReferences = (source.inputFiles ?? new List<DataReference>())
+                .Concat(source.inputAssemblyFiles ?? new List<DataReference>());
+
+            foreach (DataReference fileReference in fileReferences)
+            {
+                string location = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, fileReference, ResourcePropertyNames.Location);
+
+                if (seenLocations.Add(location))
+                {
+                    locations.Add(location);
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Maps each design point file to its own path in the destination working directory. Files
+        /// from one source folder stay together. Other files are not in the result.
+        /// </summary>
+        private static Dictionary<string, string> PlanDesignPointTargets(List<string> sourceLocations, string destinationAddinWorkingDirectory)
+        {
+            Dictionary<string, string> targetLocations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> plannedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<IGrouping<string, string>> sourceFolders = sourceLocations
+                .Where(location => CurrentContext.AsCommandContext.Project.FileManager.IsDesignPointFile(location))
+                .GroupBy(location => Path.GetDirectoryName(location), StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, string> sourceFolder in sourceFolders)
+            {
+                List<string> fileNames = sourceFolder.Select(location => Path.GetFileName(location)).ToList();
+                string targetFolder = ChooseTargetFolder(Path.GetFileName(sourceFolder.Key), fileNames, destinationAddinWorkingDirectory, plannedLocations);
+
+                foreach (string sourceLocation in sourceFolder)
+                {
+                    string targetLocation = Path.Combine(targetFolder, Path.GetFileName(sourceLocation));
+                    targetLocations.Add(sourceLocation, targetLocation);
+                    plannedLocations.Add(targetLocation);
+                }
+            }
+
+            return targetLocations;
+        }
+
+        /// <summary>
+        /// Finds a subfolder in which none of the file names is taken, on disk or by the plan.
+        /// </summary>
+        private static string ChooseTargetFolder(string folderName, List<string> fileNames, string destinationAddinWorkingDirectory, HashSet<string> plannedLocations)
+        {
+            // The subfolder takes the parent folder's name, for example C:\p\dp0\GEOM\a.agdb
+            // with destination D:\dp1 gives D:\dp1\GEOM\a.agdb. If that is taken, GEOM-1, GEOM-2
+            // and so on are tried.
+            string targetFolder = Path.Combine(destinationAddinWorkingDirectory, folderName);
+            int suffix = 0;
+
+            while (fileNames.Select(fileName => Path.Combine(targetFolder, fileName)).Any(path => plannedLocations.Contains(path) || File.Exists(path)))
+            {
+                suffix++;
+                targetFolder = Path.Combine(destinationAddinWorkingDirectory, folderName + "-" + suffix);
+            }
+
+            return targetFolder;
+        }
+
+        /// <summary>
+        /// Adds one source file to inputAssemblyFiles. Files with a planned target are copied there
+        /// first; others are registered where they are.
+        /// </summary>
+        private void AddToInputAssemblyFiles(string sourceLocation, Dictionary<string, string> targetLocations)
+        {
+            string targetLocation;
+
+            if (targetLocations.TryGetValue(sourceLocation, out targetLocation))
+            {
                 try
                 {
                     // CreateDirectory does nothing when the folder already exists.
-                    Directory.CreateDirectory(designPointSpecDir);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetLocation));
                     // Copy does not overwrite an existing file at the target path.
-                    File.Copy(inputAssemblyFileLocation, inputTemplateFilePath);
+                    File.Copy(sourceLocation, targetLocation);
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -131,13 +201,13 @@
                 }
 
                 // The new path is registered and associated with this object's container.
-                this.inputAssemblyFiles.Add(RegisterFile(inputTemplateFilePath, this.Container.ContainerReference));
+                this.inputAssemblyFiles.Add(RegisterFile(targetLocation, this.Container.ContainerReference));
             }
             else
             {
                 // A file that is not a design point file is registered again from its current
                 // location.
-                this.inputAssemblyFiles.Add(RegisterFile(inputFileReference, Container.ContainerReference));
+                this.inputAssemblyFiles.Add(RegisterFile(sourceLocation, this.Container.ContainerReference));
             }
         }
 
@@ -171,6 +241,7 @@
         /// <summary>
         /// The design point mapped parameterizable path displayed in the Transfer Properties panel for the inputAssemblyFiles
         /// specification.
+        /// In a copied object this holds each distinct input or assembly file of the source once.
         /// NOTE: Although users aren't supposed to change the default File Type, you can see 
         /// it from the Files list box when the specfile is in debug mode.  If you want to restrict
         /// changing the file style type, you could make the list box readonly.
@@ -229,6 +300,8 @@
         #endregion
 
         /// <summary>
+        /// Copies this object and its files into the container. Input files never replace a file that
+        /// already exists in the destination working directory; they go to a free subfolder instead.
         /// Throws ArgumentNullException if copyArgs is NULL
         /// </summary>
         /// <param name="container">container into which to copy</param>
@@ -257,16 +330,6 @@
 
         /// <summary>
         /// Convenience method to register a file and associate with this data entity's container.
-        /// </summary>
-        /// <param name="fileReference">The DataReference of the file.</param>
-        /// <returns>DataReference of the registered file.</returns>
-        private static DataReference RegisterFile(DataReference fileReference, DataContainerReference container)
-        {
-            return RegisterFile(DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, fileReference, ResourcePropertyNames.Location), container);
-        }
-
-        /// <summary>
-        /// Convenience method to register a file and associate with this data entity's container. 
         /// </summary>
         /// <param name="filePath">Registers the file in the filePath with the container for this ExternalDataGeneratorDataObject</param>
         /// <returns>DataReference of the registered file.</returns>
